The "deletion cancelled" notice can reach the wrong person. Once a session reports a cancelled deletion request, the notice stays pending until it is shown, whichever account signs in meanwhile. If a session for a different account arrives first without a cancellation, that account is told that its deletion request was cancelled, though it had none. When both accounts are known and differ, the pending notice should be dropped and a trace should say so. If either account is unknown, or it is the same account, the notice must stay pending as it does today.

The pending notice is a single static boolean, `declaree`. A session that carries a cancellation raises it, and the property's own comment says it stays true until the notice is shown. Nothing records whose cancellation raised it. Deletion marks are handled per account wherever an identifier is available, but the notice that goes with them is not, and that mismatch is the cause of the problem.

It matters because noting a session and showing the notice are separate steps. The session is noted by the backend client at boot, on guest login and on several sign-in paths, while the hub screen asks for the notice to be shown. A player can therefore change account between the two. In `NoterUneSessionRecue`, the branch for a session without a cancellation looks only at the deletion mark: if no mark targets the account, it returns and leaves the flag as it was. The notice then waits for whoever is signed in when the hub next asks.

Take a cancellation noted for account "A-1", followed by a session for "B-2" with no cancellation. Under the present lines `declaree` becomes true on the first call and is still true after the second, so "B-2" gets a message about a request it never made. Under the new lines the first call also stores "A-1" in `compteDeclare`. The second call finds a raised flag, two non-empty accounts and a difference between them, so it lowers the flag and writes a trace. If the second session is for "A-1" again, the comparison finds no difference and the notice stays pending.

Unknown accounts need care, because several sign-in paths pass null for the account. I treat an empty account on either side as no evidence of a change. If the cancellation came without an identifier, or the later session has none, the flag stays up exactly as it does now. That leaves a gap: a switch through one of those paths still cannot be recognised. Dropping the notice on mere doubt would be worse, since the rightful owner would often lose it. Closing the gap means having those callers pass an identifier, which is separate work.

I considered keeping the notice and withholding it until "A-1" returns. That would mean tracking the current account as well as the declared one, and the sessions without an identifier would make the current account unreliable. The flag lives only in memory, so holding it back for a later return would promise little anyway. Dropping it is simpler, and the mark for "A-1" has already been dealt with when the cancellation was noted.

The new check has to come before the test on the deletion mark, because that test returns early when no mark targets the account, which is probably the usual case for "B-2". The check does not return itself: a mark that still targets "B-2" must be removed as before. A second cancellation simply overwrites `compteDeclare`, so the notice belongs to the latest account that reported one. I keep the account meaningful only while the flag is up, so lowering the flag is enough and no stale value can act on its own.

`DeclarerPourLesBancs` needs one matching change. It raises the flag by hand, and without clearing the account it could inherit one from an earlier declaration and then be dropped by an unrelated session. Setting the account to empty keeps its notice pending whatever session follows, as benches get today. The comments that promise the flag lasts until the display also have to mention the new way it can fall.

Tests should pin down a cancellation for "A-1" followed by plain sessions for "B-2", for "A-1" and for null, expecting `Declaree` to be false, true and true. They should also cover a null cancellation followed by "B-2", and a hand-raised flag after an earlier declaration, both staying true. One thing remains to be checked: the path noted as "s-enregistrer/session-laterale" passes an identifier, so I want to confirm that such a session really becomes the player's own before relying on it to drop a notice.

@@ -8,7 +8,8 @@
     /// Le serveur signale <c>deletion_request_cancelled</c> quand une connexion a annulé une demande
     /// de suppression de compte encore en délai de grâce. Le client retire alors la marque de
     /// suppression locale du compte et lève un drapeau ; l'annonce est montrée une seule fois, puis le
-    /// drapeau retombe.
+    /// drapeau retombe. Il retombe aussi, sans annonce, quand une session d'un autre compte connu
+    /// arrive sans annulation : l'annonce ne s'adresse qu'au compte dont la demande a été annulée.
     ///
     /// Sans annulation, une marque locale qui vise encore le compte de la session est retirée
     /// silencieusement.
@@ -36,7 +37,14 @@
         private static bool declaree;
 
         /// <summary>
-        /// Vrai depuis la session qui a signalé l'annulation jusqu'à ce que l'annonce soit montrée.
+        /// Le compte dont l'annulation a levé le drapeau, vide s'il est inconnu. N'a de sens que tant
+        /// que le drapeau est levé.
+        /// </summary>
+        private static string compteDeclare = string.Empty;
+
+        /// <summary>
+        /// Vrai depuis la session qui a signalé l'annulation jusqu'à ce que l'annonce soit montrée, ou
+        /// jusqu'à ce qu'une session d'un autre compte connu la rende sans objet.
         /// </summary>
         public static bool Declaree
         {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Note une session reçue. Sur une annulation lue, retire la marque de suppression et lève le
-        /// drapeau de l'annonce ; sinon retire seulement une marque qui viserait encore ce compte.
+        /// drapeau de l'annonce ; sinon retire une marque qui viserait encore ce compte, et abandonne
+        /// l'annonce en attente si elle s'adresse à un autre compte connu.
         /// </summary>
         public static void NoterUneSessionRecue(bool annulationLue, string site, string compteDeLaSession)
         {
@@ -70,13 +79,23 @@
                     // donc TOUTES les marques.
                     UI2CompteAppareil.OublierToutesLesMarquesDeSuppression(out ancienReliquat);
                 }
-                // The flag is raised even if no mark existed, and it stays up until the notice is
-                // actually shown.
+                // The flag is raised even if no mark existed. It stays up until the notice is
+                // actually shown, or until a session of another known account arrives.
                 declaree = true;
+                compteDeclare = compte;
                 return;
             }
+            // A pending notice speaks only to the account whose request was cancelled. An unknown
+            // account on either side proves no change of account, so the notice then stays.
+            if (declaree && compte.Length > 0 && compteDeclare.Length > 0 && compteDeclare != compte)
+            {
+                declaree = false;
+                Debug.Log("[BBBUI2] " + Tag + " site=" + (site ?? "?")
+                    + " deletion_request_cancelled=0 compte=autre"
+                    + " consequence=annonce-abandonnee-elle-visait-un-autre-compte");
+            }
             // Without a cancellation, only a mark that still targets this session's account is
-            // removed; otherwise nothing changes.
+            // removed; otherwise no mark changes.
             if (!UI2CompteAppareil.LaMarqueViseLeCompte(compte))
             {
                 return;
@@ -121,11 +140,13 @@
         }
 
         /// <summary>
-        /// Lève le drapeau à la main, pour les bancs.
+        /// Lève le drapeau à la main, pour les bancs. Aucun compte n'est désigné : l'annonce attend
+        /// donc quelle que soit la session qui suit.
         /// </summary>
         public static void DeclarerPourLesBancs()
         {
             declaree = true;
+            compteDeclare = string.Empty;
         }
     }
 }
